When the login form is constructed on the UI thread but has not been shown yet, calling Show, ShowDialog, Hide, Activate or DisplayWrongLoginMessage from another thread runs the action on that other thread. A first Show from a worker then gives a login window tied to a thread that probably pumps no messages, so it hangs. Each of these calls should run on the thread that constructed the form, however early or late it comes, including after a modal showing has ended. Calls made on the constructing thread should stay direct, and calls from elsewhere should still return without waiting.

The five public methods ShowDialog, Show, Hide, Activate and DisplayWrongLoginMessage share one body. Each asks the form for InvokeRequired, posts a ThreadLoginFormEventArgs through BeginInvoke when the answer is true, and calls SetLoginForm directly when it is false. The intent is clear from the comment on SetLoginForm, which says it always runs on the UI thread. The present lines do not keep that promise.

The cause lies in what InvokeRequired means. It compares the calling thread with the thread that owns the control's window handle. When neither the control nor any parent has a handle, there is nothing to compare and Windows Forms answers false. That false does not mean the caller is on the right thread; it only means no window exists yet. A top-level form normally gets its handle when it is first shown, and nothing in the constructor's closing lines asks for one earlier.

Take a host that constructs the form on thread 1 and calls Show from thread 7 before the form has ever been displayed. Under the present lines InvokeRequired is false, the else branch is taken, and SetLoginForm runs on thread 7 with the SHOW action. The window is then created there and belongs to thread 7. If that is a worker without a message loop, the window is painted poorly or not at all and does not react. From then on even calls from thread 1 are treated as foreign, because the handle now belongs to thread 7.

DisplayWrongLoginMessage has the same exposure. It takes the same false answer and runs the WRONG_LOGIN action on the caller's thread, which probably puts a message box there with the form as its owner. Hide and Activate do less harm on a form without a window, but they follow the same faulty test, so I want all five to use one correct answer.

The gap is not limited to the time before the first showing. A form's handle does not have to live as long as the form, and Windows Forms can destroy it once a modal ShowDialog has ended. A host that shows the form modally, lets it close and later calls Show from a worker is then back in the first situation. Any remedy that only covers the start of the form's life leaves this second window open.

The smallest idea is to read the form's own Handle in the constructor. I decide against it for two reasons. It creates the real login window early, before the host has had a chance to position it or set its culture, and it still fails after the handle has been destroyed by a modal showing. Comparing the current thread with a remembered one would detect the wrong thread, but BeginInvoke on the form still needs a handle to post to, so detection alone does not deliver the action.

What the form needs is something on the right thread that can receive posted calls and whose lifetime is independent of the login window. A plain System.Windows.Forms.Control does this. I keep one in a readonly field, uiThreadControl, and read its Handle in the constructor, which forces its window into existence on the constructing thread. It is never added to the form and never displayed. The question of which thread is the UI thread is thereby settled once, at construction.

With that in place the five copies of the test can shrink to one private method, DispatchLoginFormAction, which takes the event arguments, checks uiThreadControl.InvokeRequired and either posts through uiThreadControl.BeginInvoke or calls SetLoginForm. I prefer this to changing the receiver in five separate blocks, because the fault is precisely that a subtle test was copied around, and a later sixth action would probably copy it again. The sender passed to SetLoginForm remains the form itself, and the arguments are built exactly as they are today.

Going through the first example again with the new lines: the form is constructed on thread 1, so the helper's handle belongs to thread 1. Show from thread 7 finds InvokeRequired true and posts the SHOW action, and thread 7 continues at once. When thread 1 next processes messages, it runs SetLoginForm and the window is created there. If the same Show comes from thread 1, InvokeRequired is false and SetLoginForm runs directly before Show returns, which is also what happens today.

ShowDialog deserves a separate look because it can block. On the constructing thread it still blocks until the dialog closes. From another thread it still posts and returns without waiting, as its comment says. Actions posted while the dialog is open go to a window on the same thread, so the dialog's own message loop delivers them, and a Hide or a wrong-login report from a worker still arrives. I also keep the check that SetLoginFormDelegate is not null in the one shared place, so the sentence about a null delegate in that comment remains true.

The helper owns a window, so it has to be released with the form. Dispose does this when disposing is true, next to the components container. Since the field is initialised where it is declared, it is never null there. After disposal the helper no longer has a handle, InvokeRequired is false again, and a late call reaches SetLoginForm directly, which is the path a disposed form without a handle takes now. I see no reason to alter what happens to callers that outlive the form.

One consequence has to be stated plainly: the constructing thread becomes the form's UI thread for good. A host that constructs the form on one thread and first shows it on another has its call posted back to the constructing thread, which must be pumping messages. Today the first thread to create the handle wins instead. Constructing a form on its UI thread is the normal Windows Forms arrangement, and the existing cross-thread methods suggest that the host follows it, but it is still worth checking where the host creates this form. A call posted before the message loop starts simply waits in the queue until it does.

The methods keep their names, parameters and return types, so callers compile as before. ApplyLOGOUTUser is documented as raising its event directly on the caller's thread, in deliberate contrast to the others, so I leave it alone. The comments on Show, Hide and Activate still describe what those methods do, and the comment on SetLoginForm becomes accurate for calls that arrive before the form has a window.

A test should construct the form on an STA thread, call Show from a second thread and wait for that call to return. Before the first thread pumps messages the form should not be visible; after pumping it should be visible, and InvokeRequired read on the first thread should be false. A second case should close a modal showing and then repeat the worker call, since the form may have no handle at that point. A third should call Show on the constructing thread and expect the form to be visible as soon as the call returns, which pins down the direct path.

@@ -59,6 +59,14 @@
 		/// </summary>
 		private ThreadLoginFormEventDelegate SetLoginFormDelegate;
 		/// <summary>
+		/// Never displayed and never added to the form. Its window handle is created in the
+		/// constructor and lives until the form is disposed, so it always tells which thread is the
+		/// UI thread and can always receive posted actions. The form's own handle cannot serve for
+		/// this: it does not exist before the first showing and may be destroyed after a modal one,
+		/// and without a handle InvokeRequired answers false on every thread.
+		/// </summary>
+		private readonly System.Windows.Forms.Control uiThreadControl= new System.Windows.Forms.Control();
+		/// <summary>
 		/// Carries a LOGIN action with the typed user name and password, or with user "LOGOUT" and
 		/// an empty password from Cancel and ApplyLOGOUTUser.
 		/// </summary>
@@ -108,6 +116,10 @@
 
 			// Create thread delegate
 			this.SetLoginFormDelegate= new ThreadLoginFormEventDelegate(SetLoginForm);
+
+			// Reading Handle forces the window of the helper control to be created here, which
+			// makes the constructing thread the UI thread of this form.
+			IntPtr uiThreadHandle= this.uiThreadControl.Handle;
 		}
 		#endregion
 
@@ -163,6 +175,9 @@
 		{
 			if( disposing )
 			{
+				// Release the window used to post actions to the UI thread
+				this.uiThreadControl.Dispose();
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -466,6 +481,28 @@
 
 		#region Login form delegate
 		/// <summary>
+		/// Runs an action on the thread that constructed the form. On that thread SetLoginForm is
+		/// called directly and has finished when this method returns; from any other thread the
+		/// action is posted and this method returns at once. The test is made on uiThreadControl
+		/// and not on the form, so it is also right while the form has no window handle.
+		/// </summary>
+		private void DispatchLoginFormAction(ThreadLoginFormEventArgs args)
+		{
+			// Check if other thread is calling
+			if ( this.uiThreadControl.InvokeRequired )
+			{
+				if ( this.SetLoginFormDelegate != null )
+				{
+					this.uiThreadControl.BeginInvoke( this.SetLoginFormDelegate, new object[]{this, args} );
+				}
+			}
+			else
+			{
+				SetLoginForm(this, args);
+			}
+		}
+
+		/// <summary>
 		/// Always runs on the UI thread and performs the action that the public wrappers queued.
 		/// </summary>
 		private void SetLoginForm(object sender, ThreadLoginFormEventArgs e) 
@@ -529,19 +566,7 @@
 		/// </summary>
 		public void ShowDialog( IWin32Window _owner )
 		{
-			// Check if other thread is calling
-			if ( this.InvokeRequired ) 
-			{
-				if ( this.SetLoginFormDelegate != null ) 
-				{	
-					this.BeginInvoke( this.SetLoginFormDelegate, new object[]{this, new ThreadLoginFormEventArgs(LOGIN_FORM_ACTION.SHOW_DIALOG, _owner)} );
-				}
-			}
-			else
-			{
-				SetLoginForm(this, new ThreadLoginFormEventArgs(LOGIN_FORM_ACTION.SHOW_DIALOG, _owner));
-			}
-
+			DispatchLoginFormAction(new ThreadLoginFormEventArgs(LOGIN_FORM_ACTION.SHOW_DIALOG, _owner));
 		}
 
 		/// <summary>
@@ -550,18 +575,7 @@
 		/// </summary>
 		public void Show() 
 		{
-			// Check if other thread is calling
-			if ( this.InvokeRequired ) 
-			{
-				if ( this.SetLoginFormDelegate != null ) 
-				{
-					this.BeginInvoke( this.SetLoginFormDelegate, new object[]{this, new ThreadLoginFormEventArgs(LOGIN_FORM_ACTION.SHOW)} );
-				}
-			}
-			else
-			{
-				SetLoginForm(this, new ThreadLoginFormEventArgs(LOGIN_FORM_ACTION.SHOW));
-			}
+			DispatchLoginFormAction(new ThreadLoginFormEventArgs(LOGIN_FORM_ACTION.SHOW));
 		}
 
 		/// <summary>
@@ -569,18 +583,7 @@
 		/// </summary>
 		public new void Hide()
 		{
-			// Check if other thread is calling
-			if ( this.InvokeRequired ) 
-			{
-				if ( this.SetLoginFormDelegate != null ) 
-				{
-					this.BeginInvoke( this.SetLoginFormDelegate, new object[]{this, new ThreadLoginFormEventArgs(LOGIN_FORM_ACTION.HIDE)} );
-				}
-			}
-			else
-			{
-				SetLoginForm(this, new ThreadLoginFormEventArgs(LOGIN_FORM_ACTION.HIDE));
-			}
+			DispatchLoginFormAction(new ThreadLoginFormEventArgs(LOGIN_FORM_ACTION.HIDE));
 		}
 
 		/// <summary>
@@ -589,18 +592,7 @@
 		/// </summary>
 		public void Activate()
 		{
-			// Check if other thread is calling
-			if ( this.InvokeRequired ) 
-			{
-				if ( this.SetLoginFormDelegate != null ) 
-				{
-					this.BeginInvoke( this.SetLoginFormDelegate, new object[]{this, new ThreadLoginFormEventArgs(LOGIN_FORM_ACTION.ACTIVATE)} );
-				}
-			}
-			else
-			{
-				SetLoginForm(this, new ThreadLoginFormEventArgs(LOGIN_FORM_ACTION.ACTIVATE));
-			}
+			DispatchLoginFormAction(new ThreadLoginFormEventArgs(LOGIN_FORM_ACTION.ACTIVATE));
 		}
 
 		/// <summary>
@@ -609,19 +601,7 @@
 		/// </summary>
 		public void DisplayWrongLoginMessage()
 		{
-			// Check if other thread is calling
-			if ( this.InvokeRequired ) 
-			{
-				if ( this.SetLoginFormDelegate != null ) 
-				{
-					this.BeginInvoke( this.SetLoginFormDelegate, new object[]{this, new ThreadLoginFormEventArgs(LOGIN_FORM_ACTION.WRONG_LOGIN)} );
-				}
-			}
-			else
-			{
-				SetLoginForm(this, new ThreadLoginFormEventArgs(LOGIN_FORM_ACTION.WRONG_LOGIN));
-			}
-
+			DispatchLoginFormAction(new ThreadLoginFormEventArgs(LOGIN_FORM_ACTION.WRONG_LOGIN));
 		}
 
 		/// <summary>
